The V1000 defaults initializer is harder to check than it should be. Every block spells out its A2D address as a numeric cast six times, through a namespace alias the file does not need, and fills named variables from the reads that nothing ever looks at. One mistyped digit would test one address and write or report another. Each block should state its address once, and it should be plain that only the success of each read matters. Which defaults are written, to which addresses, in which order, and what callers get back must all stay as they are.

Each of the five blocks does the same job for one address. It fetches default limits, asks the descriptor whether limits exist, writes the defaults if not, and records the address. It then does the same for debounce, with 12 as the default. The logic is sound, so what I want to fix is how it is written down.

The first awkward thing is the address itself. In the first block the expression (Advanced.V1000LocalA2DAddress)5 appears six times: in the limits read, the limits write, the first Add, the debounce read, the debounce write and the second Add. The other blocks repeat the pattern with 6, 7, 0 and 2. All six must agree for the block to be right, and nothing enforces that. If the cast in one Add said 6 where the write said 5, it would compile, and the caller would be told about an address that was not the one written.

The numbering makes that risk worse. The argument to GetDefaults is a different number from the address in three of the blocks: 8 goes with 5, 10 with 6 and 12 with 7. A reviewer therefore already has to keep two numbers apart in each block, and having one of them scattered over six places makes a wrong digit easy to read past.

The second awkward thing is the out variables. The limits read fills hhul, hhll, llul, lcll and external, and the debounce read fills debounceMilliSeconds. None of them is read afterwards; the comment in the first block even has to explain that the values are ignored. The four limit names also do not match the HRUL, HRLL, LRUL and LRLL properties used in the write just below, so a reader may go looking for a relation between the two sets that the code never uses.

So I give each block an address local, set right beside its analogLimits, and use it in all six places. It is declared once in the first block and reassigned in the later ones, exactly as analogLimits is handled already. The pairing of default set and address then sits on two adjacent lines at the top of the block. The out arguments become discards, which state in the code what the comment has to state today. The file already uses out var, and discards arrived in the same version of the language, so this asks nothing new of the compiler.

With the cast written once per block, the Advanced alias has little left to justify it. It points at the same Common.Enumerations namespace that a using directive two lines above it imports directly, so the qualified and unqualified names mean the same type. I drop the alias and write V1000LocalA2DAddress plainly. An alias only reaches the file it is declared in, so other parts of this partial class cannot depend on this one.

I considered going further and folding the five blocks into a loop over pairs, or into a helper that takes an address and a default set. That would remove more text, but it would also rearrange the comments that explain the pairs and the order, and it would turn a wording fix into a restructuring. The narrower step removes the actual hazard, the sixfold literal, and leaves the statements in their present sequence. If someone wants a helper later, blocks that differ only in two leading assignments are a good starting point for it.

Take a descriptor with neither limits nor debounce for address 6. Under the present lines both reads return false, the limits from GetDefaults(BoardType.V1000, 10) are written to 6 with a final false, the debounce becomes 12, and 6 is added to both lists. Under the new lines address holds 6 before the first read, so the same two writes happen with the same arguments and 6 lands in both lists again.

Now take address 7 with a debounce already present but no limits. Today the first read fails, so the limits for argument 12 are written and 7 goes into the limits list; the second read succeeds, so the debounce is left alone and the other list does not get 7. With the new lines the two conditions are still evaluated separately on the same address, and the outcome is identical. The discarded values cannot matter in either case, because no statement ever used them.

The one new hazard is a reassigned local: a block that forgot to set address would silently work on the previous one. That is the same hazard analogLimits already carries, and having the two assignments side by side makes an omission easy to spot. I extend the comment that explains the reassignment so it covers both. The comment on the limits write refers to the flag by the name of the variable the read fills, and that variable goes away, so I reword it to say that the flag is the last value the read returns.

Callers see no difference. The EEPROM manager calls this method with a descriptor and two out arguments, and the lists it receives are filled by the same Add calls under the same conditions. I assume the reads on the descriptor have no behaviour that depends on what the caller does with the out values; that would be very odd, so it is probably safe.

A test should pin the behaviour rather than the wording. With an empty descriptor, both lists should hold 5, 6, 7, 0, 2 in that order, and every one of those debounce values should read back as 12. With limits preset on one address only, that address should keep them, be missing from the limits list, and still appear in the debounce list. Comparing the written limits with GetDefaults for 8, 10, 12, 0 and 2 would catch a mismatched pair, the one mistake this arrangement could still hide.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Extension.DeviceExtension.Descriptors;
-using Advanced = Lantedor.AccessControl.Extensions.HID.VertX.Common.Enumerations;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Eeprom
 {
@@ -38,97 +37,92 @@
             // blocks pair 10 with 6, 12 with 7, 0 with 0 and 2 with 2, so the argument does not
             // always equal the address value.
             var analogLimits = AtoDLimit.GetDefaults(BoardType.V1000, 8);
+            var address = (V1000LocalA2DAddress)5;
             // Only the success flag is used here and the values read back are ignored, so an
             // address that already has limits keeps them unchanged.
-            if (!descriptor.TryGetLocalA2DLimits((Advanced.V1000LocalA2DAddress)5,
-                out var hhul, out var hhll, out var llul, out var lcll,
-                out var external))
+            if (!descriptor.TryGetLocalA2DLimits(address, out _, out _, out _, out _, out _))
             {
-                // The four defaults are narrowed to byte, and the last argument writes the flag
-                // that the read returns as external as false.
-                descriptor.SetLocalA2DLimits((Advanced.V1000LocalA2DAddress)5,
+                // The four defaults are narrowed to byte, and the last argument writes the
+                // external flag, which the read returns as its last value, as false.
+                descriptor.SetLocalA2DLimits(address,
                     (byte)analogLimits.HRUL, (byte)analogLimits.HRLL,
                     (byte)analogLimits.LRUL, (byte)analogLimits.LRLL, false);
                 // The address is added only after the write, so the list holds just the addresses
                 // whose limits were set here, in the order 5, 6, 7, 0, 2.
-                localA2DAddressesList.Add((Advanced.V1000LocalA2DAddress)5);
+                localA2DAddressesList.Add(address);
             }
             // Debounce is checked independently of the limits, so an address can receive the
             // default debounce while keeping its existing limits, or the reverse.
-            if (!descriptor.TryGetLocalDebounce((Advanced.V1000LocalA2DAddress)5, out var debounceMilliSeconds))
+            if (!descriptor.TryGetLocalDebounce(address, out _))
             {
-                descriptor.SetLocalDebounce((Advanced.V1000LocalA2DAddress)5, 12);
-                localDebounceValuesList.Add((Advanced.V1000LocalA2DAddress)5);
+                descriptor.SetLocalDebounce(address, 12);
+                localDebounceValuesList.Add(address);
             }
 
-            // analogLimits is reassigned before each block, so no address uses the previous
-            // address's defaults.
+            // analogLimits and address are reassigned together before each block, so no address
+            // uses the previous address's defaults.
             analogLimits = AtoDLimit.GetDefaults(BoardType.V1000, 10);
-            if (!descriptor.TryGetLocalA2DLimits((Advanced.V1000LocalA2DAddress)6,
-                out hhul, out hhll, out llul, out lcll,
-                out external))
+            address = (V1000LocalA2DAddress)6;
+            if (!descriptor.TryGetLocalA2DLimits(address, out _, out _, out _, out _, out _))
             {
-                descriptor.SetLocalA2DLimits((Advanced.V1000LocalA2DAddress)6,
+                descriptor.SetLocalA2DLimits(address,
                     (byte)analogLimits.HRUL, (byte)analogLimits.HRLL,
                     (byte)analogLimits.LRUL, (byte)analogLimits.LRLL, false);
-                localA2DAddressesList.Add((Advanced.V1000LocalA2DAddress)6);
+                localA2DAddressesList.Add(address);
             }
-            if (!descriptor.TryGetLocalDebounce((Advanced.V1000LocalA2DAddress)6, out debounceMilliSeconds))
+            if (!descriptor.TryGetLocalDebounce(address, out _))
             {
-                descriptor.SetLocalDebounce((Advanced.V1000LocalA2DAddress)6, 12);
-                localDebounceValuesList.Add((Advanced.V1000LocalA2DAddress)6);
+                descriptor.SetLocalDebounce(address, 12);
+                localDebounceValuesList.Add(address);
             }
 
             // Same pattern as the blocks above, this time for address 7.
             analogLimits = AtoDLimit.GetDefaults(BoardType.V1000, 12);
-            if (!descriptor.TryGetLocalA2DLimits((Advanced.V1000LocalA2DAddress)7,
-                out hhul, out hhll, out llul, out lcll,
-                out external))
+            address = (V1000LocalA2DAddress)7;
+            if (!descriptor.TryGetLocalA2DLimits(address, out _, out _, out _, out _, out _))
             {
-                descriptor.SetLocalA2DLimits((Advanced.V1000LocalA2DAddress)7,
+                descriptor.SetLocalA2DLimits(address,
                     (byte)analogLimits.HRUL, (byte)analogLimits.HRLL,
                     (byte)analogLimits.LRUL, (byte)analogLimits.LRLL, false);
-                localA2DAddressesList.Add((Advanced.V1000LocalA2DAddress)7);
+                localA2DAddressesList.Add(address);
             }
-            if (!descriptor.TryGetLocalDebounce((Advanced.V1000LocalA2DAddress)7, out debounceMilliSeconds))
+            if (!descriptor.TryGetLocalDebounce(address, out _))
             {
-                descriptor.SetLocalDebounce((Advanced.V1000LocalA2DAddress)7, 12);
-                localDebounceValuesList.Add((Advanced.V1000LocalA2DAddress)7);
+                descriptor.SetLocalDebounce(address, 12);
+                localDebounceValuesList.Add(address);
             }
 
             // The argument 00 is the integer 0.
             analogLimits = AtoDLimit.GetDefaults(BoardType.V1000, 00);
-            if (!descriptor.TryGetLocalA2DLimits((Advanced.V1000LocalA2DAddress)0,
-                out hhul, out hhll, out llul, out lcll,
-                out external))
+            address = (V1000LocalA2DAddress)0;
+            if (!descriptor.TryGetLocalA2DLimits(address, out _, out _, out _, out _, out _))
             {
-                descriptor.SetLocalA2DLimits((Advanced.V1000LocalA2DAddress)0,
+                descriptor.SetLocalA2DLimits(address,
                     (byte)analogLimits.HRUL, (byte)analogLimits.HRLL,
                     (byte)analogLimits.LRUL, (byte)analogLimits.LRLL, false);
-                localA2DAddressesList.Add((Advanced.V1000LocalA2DAddress)0);
+                localA2DAddressesList.Add(address);
             }
-            if (!descriptor.TryGetLocalDebounce((Advanced.V1000LocalA2DAddress)0, out debounceMilliSeconds))
+            if (!descriptor.TryGetLocalDebounce(address, out _))
             {
-                descriptor.SetLocalDebounce((Advanced.V1000LocalA2DAddress)0, 12);
-                localDebounceValuesList.Add((Advanced.V1000LocalA2DAddress)0);
+                descriptor.SetLocalDebounce(address, 12);
+                localDebounceValuesList.Add(address);
             }
 
             analogLimits = AtoDLimit.GetDefaults(BoardType.V1000, 2);
-            if (!descriptor.TryGetLocalA2DLimits((Advanced.V1000LocalA2DAddress)2,
-                out hhul, out hhll, out llul, out lcll,
-                out external))
+            address = (V1000LocalA2DAddress)2;
+            if (!descriptor.TryGetLocalA2DLimits(address, out _, out _, out _, out _, out _))
             {
-                descriptor.SetLocalA2DLimits((Advanced.V1000LocalA2DAddress)2,
+                descriptor.SetLocalA2DLimits(address,
                     (byte)analogLimits.HRUL, (byte)analogLimits.HRLL,
                     (byte)analogLimits.LRUL, (byte)analogLimits.LRLL, false);
-                localA2DAddressesList.Add((Advanced.V1000LocalA2DAddress)2);
+                localA2DAddressesList.Add(address);
             }
             // This is the final address. If no address was missing a debounce value, the debounce
             // list stays empty.
-            if (!descriptor.TryGetLocalDebounce((Advanced.V1000LocalA2DAddress)2, out debounceMilliSeconds))
+            if (!descriptor.TryGetLocalDebounce(address, out _))
             {
-                descriptor.SetLocalDebounce((Advanced.V1000LocalA2DAddress)2, 12);
-                localDebounceValuesList.Add((Advanced.V1000LocalA2DAddress)2);
+                descriptor.SetLocalDebounce(address, 12);
+                localDebounceValuesList.Add(address);
             }
         }
     }
